PUCCH control frames carry the transmit power and the maximum power permitted by MAC, but not how far apart they are. Anyone looking for a power-limited uplink has to subtract them by hand. Let the frame report that remaining margin itself, leaving the serialized layout unchanged.

The frame exposes MaxTx, the maximum power permitted by MAC, as a plain UInt32, and TxPower as a separate value. Neither says much alone about whether the uplink is running out of power; the difference does. Today each reader has to work that out. The Melvovo PUCCH control message already casts its Frame to PhyPucchCtrlFrame and passes MaxTx through, so a ready-made margin on the frame would be just as easy to pass on.

I want a read-only PowerHeadroom computed from the two properties on each read. Storing it at the end of deserialization would add state that can drift, because MaxTx has an internal setter, and it would add a field to a class that is probably serialized in other ways too. A computed getter needs neither a backing field nor any payload bytes. Mixed uint and float arithmetic in C# is done in float, so the subtraction keeps the fraction of TxPower and can go below zero, whereas casting TxPower to UInt32 first would lose both.

With MaxTx 23 and TxPower 10.5, a caller now gets only those two numbers; the new property gives 12.5. With MaxTx 23 and TxPower 24.5 it gives -1.5. I leave that negative instead of clamping it, since a device reporting more than its permitted maximum is worth seeing. The result is in dB provided both inputs are dBm. That is probably right for MaxTx, but it still has to be checked against real device data, so the property's comment states the assumption.

The awkward case is the one the constructor comment describes: a version that matches neither branch of Deserialize leaves the zeros in place. The margin then reads 0, just as it does for a device exactly at its limit, so that comment should warn about it. A test should pin the positive, negative and fractional results, the 0 on an empty frame, and an unchanged serialized length.

@@ -51,7 +51,8 @@
             : base(MessageIdentity.MSG_PHY_PUCCH_CTRL, version)
         {
             // These match the CLR defaults. A frame whose version matches neither branch of
-            // Deserialize keeps these zeros.
+            // Deserialize keeps these zeros. TxPower and MaxTx are then both 0, so PowerHeadroom
+            // reads 0 as well, which does not mean that the device is at its power limit.
             this.Date = 0;
             this.TxPower = 0;
             this.Pl = 0;
@@ -135,6 +136,21 @@
         public UInt32 MaxTx { get; internal set; }
 
         /// <summary>
+        /// Gets Power Headroom.
+        /// MaxTx minus TxPower, with both taken as dBm. Negative when TxPower is above MaxTx.
+        /// Computed from these two properties, so it is not part of the serialized payload.
+        /// </summary>
+        /// <value> dB. </value>
+        public float PowerHeadroom
+        {
+            get
+            {
+                // The subtraction is done in float, so it keeps the fraction and the sign.
+                return this.MaxTx - this.TxPower;
+            }
+        }
+
+        /// <summary>
         /// Gets Format.
         /// </summary>
         public int Format { get; internal set; }
